The messages that tell a user why a theme failed to load, or which assembly version is needed, are only as reliable as their translations. If a translator mistypes a placeholder, formatting the message throws and hides the original error. If one is left out, the cause or version silently disappears.

For the built-in theme, theme file, application theme, newer/older version and unsupported XML messages, a translation that cannot be formatted, or that drops any of the values, should give way to the English text. Good translations must appear exactly as now, and existing callers must work unchanged.

Each of these getters asks StringsManager for a localized text, passing its own method as the key and an English literal as the default, and returns whatever comes back. Nothing looks at that text before it leaves the getter. The properties return templates, though, not finished sentences: the caller still has to run string.Format over them, and that step depends entirely on the placeholders in a text that someone else typed.

The comment in CanNotLoadBuiltinTheme admits the weakness, saying that a translation must keep {0} to {2} or string.Format will throw. That is only half right. An index beyond the supplied values, or a stray brace, does throw a FormatException. A placeholder that is simply left out does not throw at all; the value is ignored and the message comes out without it. Both are bad here, and the second is harder to notice.

These six messages matter more than most because of what their values carry. In CanNotLoadBuiltinTheme, CanNotLoadTheme and ApplicationThemeInvalid, one or more values are the error text itself. In NewerC1ThemesVersionRequired, OldestC1ThemesVersionRequired and ThemeXmlUnsupported, one value is a version the user needs to act on. If formatting fails while an error is being reported, the user gets a complaint about an input string instead of the real problem.

I know that the theme controller formats CanNotLoadBuiltinTheme with the resource name, the exception message and the inner exception message or Strings.Null, and ApplicationThemeInvalid with the configured name and an error message. Both go through plain string.Format on the property value. So the property itself is the right place for the safeguard: if the getter never hands out an unusable template, those calls are protected without being touched.

The alternative is a set of methods that take the values and return the finished message. They could catch the failure at the moment it happens, but every caller would have to move over to them, and any that stayed on the property would keep the old risk. Checking inside the getter keeps the property names, their type and their meaning as templates, which is what existing code relies on.

The check needs two facts per message: the English text and the number of values callers pass. Each getter already holds the first as its literal and documents the second, in its comment or through the placeholders in that literal. I put the lookup and the check in a private GetFormatString that takes the getter's method, the English text and the count. The counts are three for the built-in theme and newer version messages, four for the older version one, and two for the remaining three.

The lookup key needs care. MethodBase.GetCurrentMethod returns the method in which it is called, so calling it inside the shared helper would give all six messages the helper's identity and break every translation. The call therefore stays in each getter and its result is passed down. StringsManager receives the same method and the same default as today, so which entry it finds does not change.

For the check itself I prefer to let string.Format be the judge over writing a placeholder parser. A parser would have to reproduce the rules for doubled braces, alignment and format suffixes, and any difference from the real formatter would be a bug of its own. CanFormat runs a trial format with one distinct marker string per value. A FormatException means the text is unusable, and a marker missing from the result means a value would be lost.

The markers are the index wrapped in control characters, \u0001 on both sides, so ordinary digits in a translation cannot be taken for a value. The search is ordinal, because a culture-sensitive comparison may ignore control characters and report a match that is not there. Doubled braces come out right too: a translation containing {{0}} prints a literal {0}, the marker is absent, and the text is rejected unless a real {0} also appears elsewhere.

Take CanNotLoadTheme with a translated entry of "Datei {0}: {2}". Today the getter returns exactly that, and formatting it with a path and an error text throws a FormatException, because there is no third value. With the check, the trial format over two markers throws, CanFormat returns false, and the getter yields the English text, "Cannot load theme from file:\r\n{0}\r\nError:\r\n{1}.", which shows both the path and the reason.

The quieter case is ApplicationThemeInvalid translated as "Design {0} kann nicht verwendet werden". Today that formats without complaint and the error text vanishes. Under the new lines the trial result holds the marker for index 0 but not the one for index 1, so the English message is used. A correct translation such as "{1} (Design {0})" passes, since order does not matter and neither does repeating a placeholder. That freedom is needed, because the English version messages themselves use {1} more than once.

Falling back to the whole English text is a visible change for any translation that leaves a value out on purpose, and I accept that for these messages. The alternative of appending the missing values to the translation would produce odd sentences and would not help when the format is malformed. Showing a foreign-language but complete message is the lesser harm when the missing part is the cause of a failure or the version to install.

The cost is small. When the returned text equals the English literal, which covers the case with no localized entry, GetFormatString returns it straight away without a trial. Otherwise there is one extra format of a short string per read, and an exception is raised and caught only for a malformed translation. These are failure messages, so I see no reason to remember results per culture and then worry about the UI culture changing. The comment in CanNotLoadBuiltinTheme has to change as well, since a poor translation no longer reaches string.Format in the caller.

Tests should pin the outcome per kind of translation: a good one returned character for character, a reordered one accepted, and one each with an index too high, an unbalanced brace, a missing placeholder and an escaped placeholder all giving English. They should also confirm that each getter's English text formats with its declared count, because the shortcut trusts that literal. How a test supplies a localized entry depends on StringsManager and still has to be checked. One limit remains: the markers are strings, so the trial says nothing about a format suffix that suits only some other type of value.

@@ -37,6 +37,63 @@
 		public static CultureInfo UICulture { get { return CultureInfo.CurrentUICulture; } }
 
         /// <summary>
+        /// Looks up a message that callers pass to string.Format, and makes sure that the text
+        /// returned can be formatted with the values those callers supply.
+        /// </summary>
+        /// <param name="getter">The getter of the property being read. It is the lookup key, so it
+        /// must be obtained in that getter and not in this method.</param>
+        /// <param name="englishText">The English text, used when there is no localized entry or
+        /// when the localized entry is not usable.</param>
+        /// <param name="valueCount">The number of values callers format the message with.</param>
+        /// <returns>The localized text if it shows every value, otherwise the English text.</returns>
+        private static string GetFormatString(System.Reflection.MethodBase getter, string englishText, int valueCount)
+        {
+            string text = C1.Win.Localization.StringsManager.GetString(getter, englishText);
+            // The English text is the reference, there is nothing to check it against.
+            if (text == englishText)
+            {
+                return text;
+            }
+            return CanFormat(text, valueCount) ? text : englishText;
+        }
+
+        /// <summary>
+        /// Tests whether a text can be formatted with the given number of values without failing
+        /// and without losing any of them.
+        /// </summary>
+        private static bool CanFormat(string text, int valueCount)
+        {
+            // The control characters keep digits in the text itself from passing for a value.
+            object[] markers = new object[valueCount];
+            for (int i = 0; i < valueCount; i++)
+            {
+                markers[i] = "\u0001" + i + "\u0001";
+            }
+
+            string result;
+            try
+            {
+                result = string.Format(text, markers);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced brace or an index beyond the supplied values.
+                return false;
+            }
+
+            // string.Format ignores values that the text does not mention, so look for each one.
+            // Ordinal, because a culture-sensitive search may skip control characters.
+            foreach (string marker in markers)
+            {
+                if (result.IndexOf(marker, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null = "Null"
         /// </summary>
         public static string Null
@@ -69,8 +126,11 @@
             // inner exception, in that order.
             get {
                 // The embedded \r\n pairs lay the message out on separate lines; a translation
-                // must keep {0} to {2} or string.Format will throw.
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Cannot load built-in theme [{0}].\r\n\r\nException:\r\n{1}\r\n\r\nInnerException:\r\n{2}");
+                // that does not keep {0} to {2} is passed over in favour of the English text.
+                return GetFormatString(
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    "Cannot load built-in theme [{0}].\r\n\r\nException:\r\n{1}\r\n\r\nInnerException:\r\n{2}",
+                    3);
             }
         }
 
@@ -80,7 +140,10 @@
         public static string CanNotLoadTheme {
             // Two placeholders: the file path as {0} and the error text as {1}.
             get {
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Cannot load theme from file:\r\n{0}\r\nError:\r\n{1}.");
+                return GetFormatString(
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    "Cannot load theme from file:\r\n{0}\r\nError:\r\n{1}.",
+                    2);
             }
         }
 
@@ -258,7 +321,10 @@
                 get {
                     // Placeholders: {0} control, {1} assembly name without the .dll suffix, {2}
                     // version to download.
-                    return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Theme can not be applied to {0} control it requires newer version of {1}.dll. Please download {2} version of {1}.dll.");
+                    return GetFormatString(
+                        System.Reflection.MethodBase.GetCurrentMethod(),
+                        "Theme can not be applied to {0} control it requires newer version of {1}.dll. Please download {2} version of {1}.dll.",
+                        3);
                 }
             }
 
@@ -269,7 +335,10 @@
                 // Takes four arguments; {1} is reused twice, so the same assembly name fills both
                 // spots.
                 get {
-                    return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Theme can not be applied to {0} control it requires old version of {1}.dll. Please update {2} control assembly or use {3} version of {1}.dll.");
+                    return GetFormatString(
+                        System.Reflection.MethodBase.GetCurrentMethod(),
+                        "Theme can not be applied to {0} control it requires old version of {1}.dll. Please update {2} control assembly or use {3} version of {1}.dll.",
+                        4);
                 }
             }
 
@@ -330,7 +399,10 @@
                 // {0} is the configured theme name and {1} the error text; the escaped quotes
                 // surround the name.
                 get {
-                    return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Theme \"{0}\" specified in application configuration file as application default theme cannot be used, error:\r\n{1}.");
+                    return GetFormatString(
+                        System.Reflection.MethodBase.GetCurrentMethod(),
+                        "Theme \"{0}\" specified in application configuration file as application default theme cannot be used, error:\r\n{1}.",
+                        2);
                 }
             }
         }
@@ -397,7 +469,10 @@
                 // {0} is the assembly name and {1} the lowest assembly version that can read the
                 // document.
                 get {
-                    return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "This version of theme XML is unsupported by current {0} assembly, please download newer version of {0}.dll.\r\nMinimal version of assembly that can read current document is {1}.");
+                    return GetFormatString(
+                        System.Reflection.MethodBase.GetCurrentMethod(),
+                        "This version of theme XML is unsupported by current {0} assembly, please download newer version of {0}.dll.\r\nMinimal version of assembly that can read current document is {1}.",
+                        2);
                 }
             }
         }
